When a card is reported as Unknown or unsupported, the identifier throws away everything it read from the ATR, so a caller cannot say which standard byte or card name the reader actually returned. The parsing is also hard to trust: it builds several strings that are never used, guards on a comparison that can never succeed, and spreads one mapping across overlapping switches whose order silently matters. The identifier should expose the decoded standard byte, card name and standard alongside the card type. Parsing should become a readable lookup, and every ATR must classify exactly as it does today.

Today ParseATR does two jobs badly. It classifies the card, which callers rely on. It also performs a lot of string work that nothing consumes. When the ATR is longer than 14 bytes, it formats bytes 7 to 11 into sHex. It formats bytes 0 to 4 into sAtr. It repeatedly halves the decimal text of each of those bytes into sTempValue. None of these results reaches the return value. The later 11-byte block does reuse sTempValue, but it resets it to an empty string first.

The guard that does use one of these strings is dead. Each pass of the loop prepends a space to sHex, so the finished string always starts with a space, for example " A0 00 00 03 06". The code compares it against "A0 00 00 03 06", which has no leading space. The != test is therefore always true, and the byte 12 switch always runs. The i == 49 branch can never fire either, because i only runs from 0 to 4. Converting a byte's decimal text back with Convert.ToInt32 cannot throw, so none of this work has a side effect worth keeping.

The classification itself is split across three overlapping blocks. A switch on bATR[12] sets the standard. A second block handles byte 12 of 3 with byte 13 of 0xF0, and picks Topaz or a Felica speed from byte 14. A third block handles byte 12 of 3 again, reading byte 13 of 0 as a Mifare name and the pair 0xFF 0x09 as MifareMini. The XML comment admits that later checks overwrite earlier ones and that their order matters. That is a fragile arrangement for what is really two lookups. The first maps the standard byte. The second, used only under standard 3, maps the two-byte card name.

The real gap is on the caller side. NFCCardReader turns anything other than the Ultralight family into a NotSupportedException, and ProgramController only shows GetCardFamily. When the result is Unknown, nobody can tell whether byte 12 was 0, an unlisted value such as 4 or 8, or a valid standard with an unrecognised card name. The values needed to answer that are local to ParseATR and are lost when it returns.

So I want three read-only properties set during parsing. StandardByte holds byte 12. CardNameCode holds bytes 13 and 14 read as one big-endian ushort, so 00 03 becomes 0x0003 and F0 11 becomes 0xF011. Standard holds the TagType that byte 12 alone names. The first two are nullable bytes and ushorts that stay null when the ATR is 14 bytes or shorter, so "not present" is distinct from a genuine zero. Standard stays Unknown in that case, and also when the byte is 0 or unlisted.

For the parsing itself I want two static dictionaries, which need a using for System.Collections.Generic. StandardTypes maps byte to TagType for exactly the fourteen non-zero values the switch lists today, 0x1 to 0x3, 0x5 to 0x7 and 0x9 to 0x10. I leave 0x0 out. The old switch set Unknown for it, but tagCardType already starts as Unknown and nothing earlier changes it, so a missing key gives the same result. CardNameTypes maps ushort to TagType. It holds 0x0001, 0x0002, 0x0003 and 0x0026 for the Mifare names, 0xF004, 0xF011 and 0xF012 for Topaz and the two Felica speeds, and 0xFF09 for the second MifareMini spelling. The parser then looks up the standard, copies it into the result, and consults the card-name table only when byte 12 is 3. A hit there replaces the standard.

I considered keeping the switches and just stashing the bytes into properties. That would leave the dead string code, the impossible guard and the order-dependent overwrites in place, and those are what make the method hard to check. I also considered making the sHex guard "work" by trimming the space. That would change results for any ATR whose bytes 7 to 11 happen to match, because the switch on byte 12 would then be skipped. The task is to keep every classification identical, so the correct reading of the current code is that the guard does not exist, and I drop it.

I also checked the equivalence case by case. In the old code, byte 12 of 3 sets ISO14443A_part3, and the later blocks overwrite that only when bytes 13 and 14 hit one of the listed names. In the new code, Standard becomes ISO14443A_part3 and a CardNameTypes hit overrides it; a miss keeps it. Byte 13 of 0xF0 only ever mattered under byte 12 of 3, and the table lookup carries the same restriction. Byte 13 of 0xFF with byte 14 other than 9 falls through to ISO14443A_part3 in both versions.

Take an ATR of 20 bytes whose bytes 12 to 14 are 03 00 03. Today the switch gives ISO14443A_part3 and the third block changes it to MifareUltralightFamily. With the new lines, CardType is still MifareUltralightFamily, so NFCCardReader still gets an UltralightCard. In addition, StandardByte is 3, CardNameCode is 0x0003 and Standard is ISO14443A_part3.

Now take bytes 12 to 14 of 04 00 01. Today byte 4 matches no case, byte 12 is not 3, and the result is Unknown. With the new lines CardType is still Unknown and Standard is Unknown. The caller can now also see StandardByte 4 and CardNameCode 0x0001, which is exactly the information that was missing.

The 11-byte DESFire rule compares the two-digit hex of bytes 4 to 9 against " 06 75 77 81 02 80". I replace that with a byte array of 0x06, 0x75, 0x77, 0x81, 0x02, 0x80 and a small MatchesAt helper that compares bytes starting at an offset. This is the same test without the string round trip. Index 9 is the last byte checked, which is within an 11-byte array, and the Length == 11 test stays as the outer condition. An 11-byte ATR never reaches the longer branch, so its StandardByte and CardNameCode stay null and Standard stays Unknown even when it is classified as MifareDESFire. The new property comments say so.

Other parts need to follow. The file header comment describes the fixed byte positions and should also mention the new properties. The ParseATR summary talks about order-dependent overwrites and must be rewritten to describe the two lookups. The comment above the 11-byte rule mentions the hex of bytes 4 to 9 and should describe the byte comparison instead. The constructor, its exception for ATRs under 10 bytes, GetCardInstance and GetCardFamily stay untouched, so their messages and results are unchanged. The enum is unchanged too, including members such as MifarePlus2K that no rule produces.

Tests should pin the full old mapping. Every listed byte 12 value with a neutral card name should give its standard. Every CardNameTypes key under byte 12 of 3 should give its named type. The pair 03 F0 99 should stay ISO14443A_part3, and a listed card name under byte 12 other than 3, such as 01 00 03, should give ISO14443A_part1 rather than Ultralight. Byte 12 values of 0, 4 and 0x20 should give Unknown. The DESFire pattern should match at length 11 and be ignored at other lengths. The tests should also check the new properties: null for ATRs of 14 bytes or fewer, and the exact byte and ushort values for 15-byte ATRs, including a card name with a high byte of 0xF0.

@@ -1,11 +1,13 @@
 /*
  * Classifies a contactless card from the ATR bytes returned by the reader and maps that class to a
- * handler. The constructor parses the ATR once into CardType. GetCardInstance then returns a
- * handler only for the Ultralight family, and GetCardFamily gives a display name. Parsing reads
- * fixed byte positions: for ATRs longer than 14 bytes, a standard byte at index 12 and a card name
- * at indexes 13 and 14; for ATRs exactly 11 bytes long, a six-byte pattern.
+ * handler. The constructor parses the ATR once into CardType and, for ATRs longer than 14 bytes,
+ * also keeps the raw standard byte (index 12), the card name (indexes 13 and 14) and the standard
+ * that byte alone names, so an Unknown or unsupported card can still be described. GetCardInstance
+ * then returns a handler only for the Ultralight family, and GetCardFamily gives a display name.
+ * For ATRs exactly 11 bytes long, a six-byte pattern at indexes 4 to 9 identifies MifareDESFire.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenreZo.NFCReader
 {
@@ -48,6 +50,58 @@
         }
         public TagType CardType { get; private set; }
 
+        /// <summary>
+        /// Byte 12 of an ATR longer than 14 bytes, or null when the ATR is too short to hold it.
+        /// </summary>
+        public byte? StandardByte { get; private set; }
+
+        /// <summary>
+        /// Bytes 13 and 14 of an ATR longer than 14 bytes read as one big-endian value, for example
+        /// 0x0003 for bytes 00 03, or null when the ATR is too short to hold them.
+        /// </summary>
+        public ushort? CardNameCode { get; private set; }
+
+        /// <summary>
+        /// The standard named by StandardByte alone, before the card name refines it. Unknown when
+        /// the byte is 0, not listed, or absent, as for 11-byte ATRs.
+        /// </summary>
+        public TagType Standard { get; private set; }
+
+        // Byte 12 values that name a standard; 0 and values not listed, such as 4 or 8, mean Unknown.
+        private static readonly Dictionary<byte, TagType> StandardTypes = new Dictionary<byte, TagType>
+        {
+            { 0x1, TagType.ISO14443A_part1 },
+            { 0x2, TagType.ISO14443A_part2 },
+            { 0x3, TagType.ISO14443A_part3 },
+            { 0x5, TagType.ISO14443B_part1 },
+            { 0x6, TagType.ISO14443B_part2 },
+            { 0x7, TagType.ISO14443B_part3 },
+            { 0x9, TagType.ISO15693_part1 },
+            { 0xA, TagType.ISO15693_part2 },
+            { 0xB, TagType.ISO15693_part3 },
+            { 0xC, TagType.ISO15693_part4 },
+            { 0xD, TagType.ContactCard7816_10_IIC },
+            { 0xE, TagType.ContactCard7816_10_ExtendedIIC },
+            { 0xF, TagType.ContactCard7816_10_2WBP },
+            { 0x10, TagType.ContactCard7816_10_3WBP }
+        };
+
+        // Card names (bytes 13 and 14) that refine standard 3 into a named card.
+        private static readonly Dictionary<ushort, TagType> CardNameTypes = new Dictionary<ushort, TagType>
+        {
+            { 0x0001, TagType.MifareStandard1K },
+            { 0x0002, TagType.MifareStandard4K },
+            { 0x0003, TagType.MifareUltralightFamily },
+            { 0x0026, TagType.MifareMini },
+            { 0xF004, TagType.Topaz },
+            { 0xF011, TagType.Felica212K },
+            { 0xF012, TagType.Felica424K },
+            { 0xFF09, TagType.MifareMini }
+        };
+
+        // Bytes 4 to 9 of an 11-byte ATR that identify MifareDESFire.
+        private static readonly byte[] DesfireSignature = { 0x06, 0x75, 0x77, 0x81, 0x02, 0x80 };
+
         public CardIdentifier(byte[] bATR)
         {
             // An ATR shorter than 10 bytes is taken to mean the card left the field during the
@@ -95,164 +149,66 @@
         }
 
         /// <summary>
-        /// Later checks overwrite earlier ones, so their order matters: byte 12 sets the standard
-        /// first, then bytes 13 and 14 refine it when byte 12 is 3. For example, bytes 12 to 14 of
-        /// 03 00 03 first give ISO14443A_part3 and then MifareUltralightFamily.
+        /// For ATRs longer than 14 bytes, byte 12 is looked up in StandardTypes and, only when it
+        /// is 3, bytes 13 and 14 are looked up in CardNameTypes, whose match wins over the
+        /// standard. For example, bytes 12 to 14 of 03 00 03 give Standard ISO14443A_part3 and the
+        /// type MifareUltralightFamily, while 03 F0 99 stays ISO14443A_part3. Also records
+        /// StandardByte, CardNameCode and Standard.
         /// </summary>
         private TagType ParseATR(byte[] bATR)
         {
             TagType tagCardType = TagType.Unknown;
 
-            string sTempValue, sAtr, sHex;
-            int i;
-            
-            // Only ATRs of 15 or more bytes reach the checks on bytes 12 to 14; shorter ones stay
-            // Unknown unless the 11-byte rule below applies.
+            Standard = TagType.Unknown;
+            StandardByte = null;
+            CardNameCode = null;
+
+            // Only ATRs of 15 or more bytes carry the standard byte and the card name; shorter
+            // ones stay Unknown unless the 11-byte rule below applies.
             if (bATR.Length > 14)
             {
-                sHex = "";
-                sAtr = "";
-                sTempValue = "";
-                // Builds a hex string from bytes 7 to 11, each preceded by a space.
-                for (i = 7; i <= 11; i++)
-                {
-                    sHex = sHex + " " + string.Format("{0:X2}", bATR[i]);
-                }
-                for (i = 0; i <= 4; i++)
-                {
-                    sTempValue = bATR[i].ToString();
-                    for (int j = 1; j <= 4; j++)
-                    {
-                        sTempValue = Convert.ToString(Convert.ToInt32(sTempValue) / 2);
-                    }
-                    if (i == 49 & sTempValue == "8")
-                    {
-                        sAtr = sAtr + "8X";
-                        sTempValue = sTempValue + "8X";
-                    }
-                    else if (i == 4)
-                    {
-                        sAtr = sAtr + " " + string.Format("{0:X2}", bATR[i]);
-                    }
-                    else
-                    {
-                        sAtr = sAtr + " " + string.Format("{0:X2}", bATR[i]);
-                        sTempValue = sTempValue + " " + string.Format("{0:X2}", bATR[i]);
-                    }
-                }
-                if (sHex != "A0 00 00 03 06")
-                {
-                    // Byte 12 selects the standard; values not listed, such as 4 or 8, leave the
-                    // type as it was.
-                    switch (bATR[12])
-                    {
-                        case 0x0:
-                            tagCardType = TagType.Unknown;
-                            break;
-                        case 0x1:
-                            tagCardType = TagType.ISO14443A_part1;
-                            break;
-                        case 0x2:
-                            tagCardType = TagType.ISO14443A_part2;
-                            break;
-                        case 0x3:
-                            tagCardType = TagType.ISO14443A_part3;
-                            break;
-                        case 0x5:
-                            tagCardType = TagType.ISO14443B_part1;
-                            break;
-                        case 0x6:
-                            tagCardType = TagType.ISO14443B_part2;
-                            break;
-                        case 0x7:
-                            tagCardType = TagType.ISO14443B_part3;
-                            break;
-                        case 0x9:
-                            tagCardType = TagType.ISO15693_part1;
-                            break;
-                        case 0xA:
-                            tagCardType = TagType.ISO15693_part2;
-                            break;
-                        case 0xB:
-                            tagCardType = TagType.ISO15693_part3;
-                            break;
-                        case 0xC:
-                            tagCardType = TagType.ISO15693_part4;
-                            break;
-                        case 0xD:
-                            tagCardType = TagType.ContactCard7816_10_IIC;
-                            break;
-                        case 0xE:
-                            tagCardType = TagType.ContactCard7816_10_ExtendedIIC;
-                            break;
-                        case 0xF:
-                            tagCardType = TagType.ContactCard7816_10_2WBP;
-                            break;
-                        case 0x10:
-                            tagCardType = TagType.ContactCard7816_10_3WBP;
-                            break;
-                    }
-                }
-                // When byte 12 is 3 and byte 13 is 0xF0, byte 14 selects Topaz or one of the two
-                // Felica speeds.
-                if (bATR[12] == 0x3 && bATR[13] == 0xF0)
-                {
-                    switch (bATR[14])
-                    {
-                        case 0x4:
-                            tagCardType = TagType.Topaz;
-                            break;
-                        case 0x11:
-                            tagCardType = TagType.Felica212K;
-                            break;
-                        case 0x12:
-                            tagCardType = TagType.Felica424K;
-                            break;
-                    }
-                }
-                // When byte 13 is 0, byte 14 picks a Mifare name; byte 13 of 0xFF with byte 14 of
-                // 9 is also read as MifareMini.
-                if (bATR[12] == 0x3)
-                {
-                    if (bATR[13] == 0)
-                    {
-                        switch (bATR[14])
-                        {
-                            case 0x1:
-                                tagCardType = TagType.MifareStandard1K;
-                                break;
-                            case 0x2:
-                                tagCardType = TagType.MifareStandard4K;
-                                break;
-                            case 0x3:
-                                tagCardType = TagType.MifareUltralightFamily;
-                                break;
-                            case 0x26:
-                                tagCardType = TagType.MifareMini;
-                                break;
-                        }
-                    }
-                    else
-                        if (bATR[13] == 0xff && bATR[14] == 0x9)
-                        tagCardType = TagType.MifareMini;
-                }
+                byte standard = bATR[12];
+                ushort cardName = (ushort)((bATR[13] << 8) | bATR[14]);
+                StandardByte = standard;
+                CardNameCode = cardName;
+
+                // Byte 12 selects the standard; 0 and values not listed, such as 4 or 8, leave
+                // the type Unknown.
+                TagType standardType;
+                if (StandardTypes.TryGetValue(standard, out standardType))
+                    Standard = standardType;
+                tagCardType = Standard;
+
+                // Under standard 3 a listed card name replaces the standard, for example 00 03
+                // with MifareUltralightFamily or F0 11 with Felica212K; other names keep
+                // ISO14443A_part3.
+                TagType namedType;
+                if (standard == 0x3 && CardNameTypes.TryGetValue(cardName, out namedType))
+                    tagCardType = namedType;
             }
             // An 11-byte ATR never passes the length test above, so only this rule can set its
-            // type: if the hex of bytes 4 to 9 equals the fixed pattern, the card is
-            // MifareDESFire.
+            // type: if bytes 4 to 9 equal DesfireSignature, the card is MifareDESFire.
             if (bATR.Length == 11)
             {
-                sTempValue = "";
-                for (i = 4; i <= 9; i++)
-                {
-                    sTempValue = sTempValue + " " + string.Format("{0:X2}", bATR[i]);
-                }
-                if (sTempValue == " 06 75 77 81 02 80")
+                if (MatchesAt(bATR, 4, DesfireSignature))
                 {
                     tagCardType = TagType.MifareDESFire;
                 }
             }
             return tagCardType;
         }
+
+        /// <summary>
+        /// True when the bytes of bATR starting at offset equal pattern byte for byte.
+        /// </summary>
+        private static bool MatchesAt(byte[] bATR, int offset, byte[] pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (bATR[offset + i] != pattern[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
